The two public SketchControl constructors each repeat the same setup for the control and the text, and both assign the parent although a comment says the base class has already done so. When drawing, the same text call is written out three times, and only the colour differs. Anyone adjusting the setup or the text output has to make the same change in several places and can easily miss one. Please have each of these stated once. Labels must look and behave exactly as before: same colours, position and fonts, and the same public constructors.

Both public constructors do the same three things before they differ: they call the base constructor with parentSketch, assign this.parent again, and store control and text. Only after that do they go separate ways. One copies a Vector2 that is already in view manager coordinates, and the other converts a pixel Point through the base sketch's transformation. The shared part is short, but it exists twice, and nothing forces the copies to stay in step.

The drawing code has the same problem in a more visible form. The nested if on this.control.Enabled and this.selected ends in three DrawString calls that pass the same text, font and coordinates. The only argument that varies is the brush: red, the brush field, or grey. A reader has to compare three long lines to find that out, and a change to how the text is placed would have to be made three times.

For the constructors I add a private one that takes the parent sketch, the control and the text, and let both public ones chain to it. The obvious alternative is to have it take the finished position and font as well, so that the public bodies become empty. I decide against that because the arguments of a this(...) call are evaluated before the base constructor runs. The font would then be created, and the pixel position converted, ahead of the base call, which changes the order in which a bad argument fails and could leave a font behind if the base constructor throws. With only the common fields in the shared constructor, the sequence stays base, control and text, position, font.

The fonts need care, because the two constructors do not build them the same way. The Vector2 version makes a new Font from the family and size only, and the comment there says the style is not carried over. The Point version clones the control's font, style included. Merging these would look tidy, but for a control with a bold font it would change what one of the two paths shows. So each public constructor keeps its own font line, and that difference remains visible where it is made.

The repeated assignment of this.parent goes away altogether. The comment beside it in the Vector2 constructor says that the base constructor already sets the parent and that the line merely repeats it, so I take it at its word. This is the one step that rests on the base class, so a quick look at that constructor is worthwhile before merging. I leave a short comment in the shared constructor saying where the parent comes from, so that nobody puts the assignment back.

For the colour I add a private read-only property, LabelBrush, next to the brush field. It tests the disabled case first and returns grey, then picks red for a selected label and the brush field otherwise. That keeps the present precedence, where a disabled control is grey even when selected, and the comment stating the rule moves along with it. The property reads this.brush each time it is asked instead of storing a result, because the field is protected and a derived class may assign its own brush. The control's enabled state and the selection are likewise looked up on every draw, as they are now.

Take a label whose position converts to the device point (10, 20). With the control enabled and the label selected, the present code goes through the outer and the inner if and draws at 10, 20 with Brushes.Red. Under the new lines LabelBrush skips the grey return, sees selected as true and returns Brushes.Red, and the single DrawString call draws at 10, 20 with it. If the control is disabled while the label is still selected, the present code drops to the outer else and uses Brushes.Gray, and the property returns Brushes.Gray from its first test.

I keep the coordinates as they are, including the casts of posf.x and posf.y to float. The code that measures the text follows directly after the drawing and does not depend on which branch ran, so it needs no change. None of the brushes is created in this code, since they are either the shared ones from Brushes or the field, so the property hands out nothing that the caller has to dispose.

For callers nothing moves. Both public signatures stay, and the new constructor is private with three parameters, so it cannot compete with the four-parameter ones in overload resolution. I know that SketchDetails compares an element's type with typeof(SketchControl) and casts to it. That keeps working because the class itself, its name and its place in the hierarchy are untouched.

A test should pin down the four combinations of enabled and selected: grey for both disabled cases, red for enabled and selected, and the brush field for enabled and unselected. Drawing onto a bitmap and checking the text colour would do. A second test should build one label through each constructor for a control with a bold font and confirm that only the Point version draws bold, because that is the difference a later clean-up is most likely to erase by accident.

@@ -22,12 +22,8 @@
         /// <param name="text">The text.</param>
         /// <param name="position">The position in view manager coordinates.</param>
         public SketchControl(ISketchDynamic parentSketch, Control control, string text, Vector2 position)
-            : base(parentSketch)
+            : this(parentSketch, control, text)
         {
-            // The base constructor already sets the parent; this repeats it.
-            this.parent = parentSketch;
-            this.control = control;
-            this.text = text;
             this.position = new Vector2(position);
             // Builds a separate font from the control's family and size, so disposing this label
             // never disposes the control's font; style is not carried over.
@@ -42,17 +38,28 @@
         /// <param name="text">The text.</param>
         /// <param name="position">The position in client coordinates (pixels).</param>
         public SketchControl(ISketchDynamic parentSketch, Control control, string text, Point position)
-            : base(parentSketch)
+            : this(parentSketch, control, text)
         {
-            this.parent = parentSketch;
-            this.control = control;
-            this.text = text;
-
             // take the position from the base sketch.
             this.position = parentSketch.BaseSketch.Transformation.DCtoViewManC(position);
             
             // clone the font
             this.font = (Font)control.Font.Clone();
+        }
+
+        /// <summary>
+        /// Initializes the values that all constructors share. The position and the font are left
+        /// to the calling constructor.
+        /// </summary>
+        /// <param name="parentSketch">The parent sketch.</param>
+        /// <param name="control">The control.</param>
+        /// <param name="text">The text.</param>
+        private SketchControl(ISketchDynamic parentSketch, Control control, string text)
+            : base(parentSketch)
+        {
+            // The parent is set by the base constructor.
+            this.control = control;
+            this.text = text;
         }
 
         /// <summary>
@@ -131,6 +138,23 @@
         /// The brush to be drawn with. This is the color the label is drawn if enabled.
         /// </summary>
 		protected Brush brush = Brushes.Blue;
+
+        /// <summary>
+        /// Gets the brush that matches the current state of the control and the selection.
+        /// </summary>
+        private Brush LabelBrush
+        {
+            get
+            {
+                // A disabled control always draws grey, even when selected.
+                if (!this.control.Enabled)
+                {
+                    return Brushes.Gray;
+                }
+
+                return this.selected ? Brushes.Red : this.brush;
+            }
+        }
         #endregion
 
 
@@ -149,22 +173,7 @@
             // convert from Point to Vector2
             Vector2 posf = new Vector2(pos.X, pos.Y);
 
-            // A disabled control always draws grey, even when selected.
-            if (this.control.Enabled)
-            {
-                if (this.selected)
-                {
-                    g.DrawString(this.text, this.font, Brushes.Red, (float)posf.x, (float)posf.y);
-                }
-                else
-                {
-                    g.DrawString(this.text, this.font, brush, (float)posf.x, (float)posf.y);
-                }
-            }
-            else
-            {
-                g.DrawString(this.text, this.font, Brushes.Gray, (float)posf.x, (float)posf.y);
-            }
+            g.DrawString(this.text, this.font, this.LabelBrush, (float)posf.x, (float)posf.y);
 
             // The measured size comes from the same graphics and font, so the hit box matches the
             // drawn text.
